A hatch pattern line exposes its dash values only as a raw list of signed numbers. Anyone who draws or measures the line must know that positive is a stroke, negative is a gap and zero is a dot, then repeat the list by hand. The line should answer this itself: how long its dash list is before it repeats, whether it is drawn without gaps, and which parts of a given finite stretch along it are drawn. Replacing the dash list should also announce that the first two answers may have changed. Saved data must stay as it is.

Today the class stores the dash list and hands it out unchanged. The Dashes getter returns the collection, the setter swaps it and raises a single notification for "Dashes", and that is all the type knows about dashing. The constructor creates an empty BusinessCollection of double, and nothing next to the field says what the numbers mean. A consumer who wants to know what is actually drawn gets a list of signed values and has to supply the rest.

The meaning is fairly clear from how pattern code fills the list: values such as 6.35 followed by -6.35, or 5.08 followed by -25.4. That is the usual hatch convention, with a positive length drawn, a negative length skipped, and zero standing for a dot. I infer this from the data, since the field has no comment, so it is probably right, but it should be confirmed against whatever renders these patterns. Writing it down beside _dashes is part of the job.

I want three answers on the line. DashPeriod is the sum of the absolute values, the length after which the list starts over. IsContinuous says that no value is negative. GetDrawnSegments takes a start and an end distance and returns the drawn pieces between them in order. The first two are small, but the third needs both, and they are useful alone, for instance to decide whether a line can be drawn in one stroke.

Take the list 6.35, -6.35 and a stretch from 0 to 20. With the present members a caller gets just those two numbers back from Dashes and nothing else. With the new ones DashPeriod is 12.7, IsContinuous is false, and GetDrawnSegments(0, 20) gives two pieces, 0 to 6.35 and 12.7 to 19.05. The next stroke would begin at 25.4, beyond the end, so it does not appear.

Distances have to allow negatives, because a hatch region can lie on either side of the point where the first dash begins. That is why I find the starting repeat with Math.Floor and not with an integer cast or a remainder, both of which round towards zero. I also begin one repeat earlier than the floor suggests. A list that ends in a dot places that dot exactly on the boundary between two repeats, and a stretch starting on that boundary would otherwise lose it.

Clipping needs different rules for strokes and dots. A stroke counts only if some length remains inside the stretch, or a stroke that merely touches the start would come back as a spurious dot. A real dot has no length anyway, so it counts when its position lies within the stretch, ends included. Taking the larger of the position and the start, and the smaller of the position and the end, makes the dot case simple: the two results are equal exactly when the dot is inside.

Neighbouring drawn values should come back as one piece. The wrap from the end of the list to its beginning is the interesting case. With 5, -3, 2 over a stretch from 0 to 12, the last stroke runs from 8 to 10 and the next repeat starts drawing at 10. I want 0 to 5 and 8 to 12, not three pieces with an artificial joint at 10. A caller putting caps on stroke ends would see that joint.

Comparing those joints exactly would be fragile. Within a repeat the position accumulates by addition, while each repeat begins at a multiple of the period, so the two can differ in the last digits. I use a tolerance of one billionth of the period both for joining and for discarding slivers. Tying it to the period means it scales with the pattern and does not assume a unit.

A list without negative values is continuous, and that covers the empty list from the constructor, a list of positive values, and a list of zeros. Returning the whole stretch for these also keeps the arithmetic safe: once a negative value exists, the period is greater than zero, so the division has a proper divisor. The setter also accepts null, and since I now raise notifications that make listeners read the two properties, null has to be treated as no dash values instead of failing inside a getter.

The stretch itself must be finite and must not end before it starts. An infinite stretch has no finite answer for a dashed line, and silently swapping the ends would hide a caller's mistake, so both raise an ArgumentException. Phrasing the test as a negated comparison refuses NaN too. I count repeats from the first one instead of incrementing a large repeat number, because at extreme distances adding one to a double can leave it unchanged and the loop would never finish.

For the result I considered a dedicated segment type, but KeyValuePair of two doubles is in the standard library and carries a start and an end well enough, provided the documentation says which is which. Returning Point values is tempting, but it would draw angle and origin into what is a one-dimensional question. Distances along the line leave that placement to the caller, who also has to account for any shift between parallel lines.

I compute everything on demand and do not keep results in fields. Pattern code calls Dashes.Add on an existing line, and the setter never sees that, so a stored period would go stale. The same fact limits the notifications: replacing the collection announces DashPeriod and IsContinuous after Dashes, whereas an Add announces nothing from this class, just as the setter stays silent about it now. Listeners that react to every property name will see two more events per replacement, which is worth checking if an undo mechanism hangs on them.

Nothing new goes into the serialized data. GetObjectData still writes _angle, _origin, _offset and _dashes under their present keys, and the derived answers can always be recomputed from the last of these. A short remark there should stop someone from adding them later and having to think about another layout version. The existing accessors keep their signatures, so code that builds patterns through Angle, Origin, Offset and Dashes needs no change.

Tests should pin the two examples above, plus a stretch from -10 to 10 over 5.08, -25.4, where only 0 to 5.08 is drawn. Dots deserve their own cases: the list -5, 0 over 5 to 10 should give dots at 5 and 10, and a stroke ending exactly at the start of the stretch should give nothing. I would also cover an empty list, a null list, a zero-length stretch on a continuous line, which returns no pieces, a reversed stretch, and the three notifications from replacing Dashes.

@@ -3,10 +3,13 @@
  * values, serialized with a version entry. Version-0 data stored origin and offset as PointEntry
  * objects, which the reader converts to plain Point instances by copying X and Y. Version-1 data
  * holds Point values directly. GetObjectData always writes the version-1 layout.
+ * The line also interprets its dash values: it reports the repeat length, whether there are any
+ * gaps, and which parts of a stretch along the line are drawn.
  */
 namespace UIData
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using CommonT;
@@ -32,13 +35,16 @@
 
         private Point _offset;
 
+        /// <summary>
+        /// Repeating lengths along the line: positive is drawn, negative is a gap, 0 is a dot.
+        /// </summary>
         private BusinessCollection<double> _dashes;
 
         public grPatternLine()
             : base()
         {
             // Only the dash list is created. Origin and offset start null, and the angle starts at
-            // 0.
+            // 0. Without dash values the new line counts as continuous.
             _dashes = new BusinessCollection<double>();
         }
 
@@ -83,6 +89,7 @@
             info.AddValue("_angle", this._angle);
             info.AddValue("_origin", this._origin);
             info.AddValue("_offset", this._offset);
+            // DashPeriod and IsContinuous follow from the dash list, so they are not stored.
             info.AddValue("_dashes", this._dashes);
         }
 
@@ -127,6 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Length after which the dash list repeats, 0 when there are no dash values.
+        /// </summary>
+        public double DashPeriod
+        {
+            get
+            {
+                double period = 0;
+                if (_dashes != null)
+                {
+                    foreach (double dash in _dashes)
+                    {
+                        period += Math.Abs(dash);
+                    }
+                }
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// True when no dash value is a gap, which includes a line without dash values.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                if (_dashes != null)
+                {
+                    foreach (double dash in _dashes)
+                    {
+                        if (dash < 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
         public BusinessCollection<double> Dashes
         {
             get { return _dashes; }
@@ -136,8 +183,67 @@
                 {
                     this._dashes = value;
                     this.NotifyPropertyChanged("Dashes");
-                }
-            }
+                    this.NotifyPropertyChanged("DashPeriod");
+                    this.NotifyPropertyChanged("IsContinuous");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn parts between two distances along the line, in ascending order. Distances count
+        /// from the start of the first dash and may be negative. Key is the start of a part and
+        /// Value its end; both are equal for a dot.
+        /// </summary>
+        public IList<KeyValuePair<double, double>> GetDrawnSegments(double start, double end)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(start <= end) || double.IsInfinity(start) || double.IsInfinity(end))
+            {
+                throw new ArgumentException("The stretch must be finite and must not end before it starts.");
+            }
+
+            List<KeyValuePair<double, double>> segments = new List<KeyValuePair<double, double>>();
+            if (IsContinuous)
+            {
+                if (start < end)
+                {
+                    segments.Add(new KeyValuePair<double, double>(start, end));
+                }
+                return segments;
+            }
+
+            // A gap exists here, so the period is above 0. Begin one period early to keep a dot
+            // that closes the previous period exactly at the start.
+            double period = DashPeriod;
+            double tolerance = period * 1e-9;
+            double first = Math.Floor(start / period) - 1;
+            double count = Math.Floor(end / period) - first;
+            for (double i = 0; i <= count; i++)
+            {
+                double position = (first + i) * period;
+                foreach (double dash in _dashes)
+                {
+                    double from = Math.Max(position, start);
+                    position += Math.Abs(dash);
+                    double to = Math.Min(position, end);
+                    bool drawn = dash > 0 ? to - from > tolerance : dash == 0 && from == to;
+                    if (!drawn)
+                    {
+                        continue;
+                    }
+
+                    // Join parts that touch, also across the end of a period.
+                    int last = segments.Count - 1;
+                    if (last >= 0 && from - segments[last].Value <= tolerance)
+                    {
+                        from = segments[last].Key;
+                        to = Math.Max(segments[last].Value, to);
+                        segments.RemoveAt(last);
+                    }
+                    segments.Add(new KeyValuePair<double, double>(from, to));
+                }
+            }
+            return segments;
         }
     }
 }
